Every read from the unit is capped at eleven bytes, because the receive loop reuses the buffer that held the "Hello World" greeting. Longer replies take many small reads and extra callbacks, and there is no way to choose a size. Reads should use a proper receive buffer by default, with a public setting so a caller can pick the size per connection.

Once a connect succeeds, ProcessConnect puts the greeting bytes into the shared SocketAsyncEventArgs with SetBuffer and sends them. ProcessSend then hands the same args object straight to ReceiveAsync, and ProcessReceive keeps reusing it for every later read. The buffer is never replaced, so each receive fills at most the greeting's byte length, which is eleven for "Hello World". The comment in ProcessSend already admits this limit. A reply of a few hundred bytes therefore means dozens of completions, and dozens of string concatenations onto tempStr. Each chunk is also decoded with Encoding.UTF8.GetString on its own, so a multi-byte character split across two reads decodes badly. Tiny reads make that happen far more often than it needs to.

The right place to fix this is ProcessSend, the single point where the args stop carrying the greeting and start carrying receives. I set a fresh buffer there, sized by a new public ReceiveBufferSize property backed by a field that defaults to 1024 bytes. I considered two other routes. Sizing the buffer in Connect does not work, because ProcessConnect overwrites it with the greeting. Padding the greeting array is worse, since SetBuffer with data.Length would still limit the send and the read to the same region. A separate buffer for receiving keeps the greeting send exactly as it is: the same bytes and the same length on the wire.

The setter rejects values below one with ArgumentOutOfRangeException. A zero-length receive would complete with zero bytes, and ProcessReceive would read that as the unit closing the connection. The field is read when ProcessSend runs for a connection. A change made while connected therefore applies from the next connect onward, and the summary comment says so. Reading an int from the completion thread while the UI thread writes it is atomic, so no lock is needed. Line splitting, the kept carriage return, the zero-byte close and error reporting do not change. The ProcessSend comment about the greeting's buffer becomes false and has to be rewritten. The split-character decoding issue remains possible at chunk boundaries, but with a larger buffer it should be rare, and I leave it for separate work.

Take the reply the unit gives to "ab00000a51\r\n", a 12-byte line. Today it needs at least two reads: one delivers up to eleven bytes "ab00000a51\r", then "\n" arrives and DataReceived fires with "ab00000a51\r". With a 1024-byte buffer, a single read usually carries all twelve bytes and DataReceived fires with the same string "ab00000a51\r". A 300-byte status line drops from at least 28 reads to one.

A test should check three things. Setting ReceiveBufferSize to 0 or a negative number throws. A line longer than eleven bytes, sent against a local listener, arrives whole and unchanged. Setting the size to 1 still assembles lines correctly byte by byte, which shows the tempStr carry-over keeps working at the smallest legal size.

@@ -44,6 +44,27 @@
         /// line split across two reads still reaches DataReceived whole.
         /// </summary>
         private string tempStr = ""; //Temporary holding variable for incoming characters not yet ended by a new line.
+        /// <summary>
+        /// Size in bytes of the buffer each receive reads into. It is read when the greeting send
+        /// completes, so a change made while connected applies from the next connect on.
+        /// </summary>
+        private int receiveBufferSize = 1024;
+        public int ReceiveBufferSize
+        {
+            get
+            {
+                return receiveBufferSize;
+            }
+            set
+            {
+                // A zero-length read would look like the unit closing the connection.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The receive buffer needs at least one byte.");
+                }
+                receiveBufferSize = value;
+            }
+        }
         //Constructor
         public TCP_Connector(string connector_name)
         {
@@ -330,8 +351,10 @@
             if (e.SocketError == SocketError.Success)
             {
                 Socket s = e.UserToken as Socket;
-                // The receive reuses the greeting's buffer, so each read is limited to the byte
-                // length of "Hello World".
+                // The greeting's buffer is replaced by one of ReceiveBufferSize bytes, so a read is
+                // no longer limited to the length of the greeting.
+                int size = receiveBufferSize;
+                e.SetBuffer(new byte[size], 0, size);
                 bool willRaiseEvent = s.ReceiveAsync(e);
                 if (!willRaiseEvent)
                 {
